The service command test can hang the whole test run. If the command opens any modal window other than the about box, nothing closes that window, the command never returns and no assertion is reached. The test should end by itself within a bounded time in that case and fail, naming the window that got in the way. A run where the about box appears must pass as before.

The test depends on a Windows Forms timer to get out of a modal call. `ExecuteBatch` blocks for as long as a dialog is open, and the `Tick` handler only acts when `Application.OpenForms` contains a `CommonAboutBox`. For any other window `FirstOrDefault` gives null and the handler does nothing, every 100 ms, without end. The closing comment says `shown` stays null if no box was ever found, but that assertion is only reached if the command returns on its own. When a different dialog is up, it does not return, so the one failure the comment describes turns into a stuck run.

The handler is the right place for a limit, because it is the only code of the test that still runs while the call is blocked. Moving the command to another thread and waiting with a timeout would leave the dialog open behind the test, and would put the command on a thread other than the one that initialised the engine, which is probably unsafe. So I count the ticks on which no about box is present, and from the 300th on, which is at least 30 seconds at this interval, the handler closes the modal form that was opened last. I only pick forms whose `Modal` is true, since those are the ones that hold a blocking call; a modeless window that happens to be open is left alone. Taking the last one, one per tick, unwinds nested dialogs from the inside.

Take a command that opens a modal form of type `ErrorForm` captioned "Failed". Under the present lines `box` is null on every tick, `shown` stays null and `ExecuteBatch` never returns. Under the new lines the 300th tick sets `unexpected` to "[ErrorForm: Failed]" and closes the form, the command can return, and `Assert.Null(unexpected)` fails with that text. With the about box open at the first tick, `shown` receives its caption and the box is closed as it is now; the counter stays at 0 and `unexpected` stays null.

There is a mixed case too: the about box is found and closed, and then the command opens something else. `shown` is already correct then, so the caption comparison alone would pass once the stray window is closed. That is why `unexpected` needs its own assertion, and why it goes before the caption comparison: it gives the more useful message when both would fail. Because the text is appended to, two stray dialogs in a row are both named.

Some limits remain. A form that cancels its own closing still holds the call, and so does a native dialog that does not appear in `Application.OpenForms`. If the command throws once its dialog is closed, that exception surfaces instead of the assertion, though the run still ends and the `finally` block still disposes the timer. The caption check itself keeps its strictness.

@@ -263,9 +263,16 @@
             Assert.Equal("SeldelioServiceCommand", command.GetType().Name);
 
             string shown = null;
+            string unexpected = null;
             // ExecuteBatch does not return while the about box is open, so a Windows Forms timer,
             // running in the message loop on the same thread, looks for the box every 100 ms,
             // records its caption and closes it.
+            // Any other modal form would hold ExecuteBatch without end. After 300 ticks without an
+            // about box, at least 30 s, the timer therefore closes the modal form opened last, one
+            // per tick so that nested ones go from the inside out, and records its type and
+            // caption.
+            const int ticksWithoutBoxAllowed = 300;
+            int ticksWithoutBox = 0;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
@@ -274,6 +281,15 @@
                 {
                     shown = box.Text;
                     box.Close();
+                }
+                else if (++ticksWithoutBox >= ticksWithoutBoxAllowed)
+                {
+                    Form blocking = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Modal);
+                    if (blocking != null)
+                    {
+                        unexpected += "[" + blocking.GetType().Name + ": " + blocking.Text + "]";
+                        blocking.Close();
+                    }
                 }
             };
             timer.Start();
@@ -286,6 +302,9 @@
                 // Disposing the timer stops it, so it cannot fire during later tests.
                 timer.Dispose();
             }
+            // No other modal form may have held the command, neither instead of the about box nor
+            // after it; the text names each one that the timer had to close.
+            Assert.Null(unexpected);
             // The caption recorded by the timer must be the localized product name; it stays null
             // if no box was ever found.
             Assert.Equal(Seldelio.Common.Localisation.Strings.SeldelioFennotor, shown);
